The game-root UI component lets the next-level buttons go out of step with the level system. When there is no next level, the win screen already switches to the category button, but every button in NextButtons stays clickable and still asks the level manager for the next level. Binding to a view that is not a GameRootViewBase is worse: Bind throws while setting up the next-level binding, so the hint buttons and hint label are never bound. Next buttons should be enabled only while a next level exists, and clicks at other times should be ignored. The rest of the component should still bind on any view, showing the no-next-level state there.

Today the next-level handling is split between two unrelated pieces of Bind. The handler bound to NextButtons always calls gameRootView.LevelManagerService.PlayLevel(LevelDirection.Next). The binding on StandardLevelSystem.NextLevelProperty only toggles Win_NextButton and Win_CategoryButton. The buttons in NextButtons never learn whether a next level exists. So the win screen can hide its own next button, yet any other next button in the list stays interactable and keeps calling PlayLevel with no level to go to.

The second problem is stated in the Bind doc comment itself. When view is not a GameRootViewBase, gameRootView is null. The BindProperty call on NextLevelProperty dereferences gameRootView while Bind is still running, so this is not a failure deferred to a later click. Bind throws there, before the hint-count binding below it is registered. One missing level manager therefore takes the hint buttons and the hint label down with it, even though those depend only on GameRootBase.HintCountProperty.

I want one place that applies the "is there a next level" state to everything that depends on it. I will add a private method, UpdateNextLevelControls(uFrameLevel next). It records next != null in a private field, _hasNextLevel. It toggles the two win-screen objects exactly as the current lambda does and sets interactable on every non-null entry of NextButtons. The NextLevelProperty binding collapses to a call to this method. When gameRootView is null, Bind calls the same method once with null instead of binding. The component then lands in a consistent no-next-level state: category button shown, win next button hidden, next buttons disabled.

The click handler also checks the state. It returns early when gameRootView is null or _hasNextLevel is false. Disabling the buttons already blocks normal clicks, but the handler should not depend on that alone. A button can be made interactable again by other scene code, and the handler must not reach a null gameRootView. Since the handler closes over gameRootView, checking it there is cheap. Reading _hasNextLevel instead of querying the property keeps the handler in step with what the buttons show.

I considered reading NextLevelProperty directly inside the handler, or binding NextButtons through a second BindProperty call on the same property. Both spread one decision over several closures and still leave the non-GameRootViewBase path throwing. A single update method fed by one binding, or by one direct call, keeps the win-screen objects, the next buttons and the click guard all agreeing.

The hint binding already has a loop that sets interactable on non-null buttons. The next buttons need the same loop, so I will pull it into a static helper, SetButtonsInteractable(List<Button>, bool), and use it in both places. The hint behaviour does not change. A count of 0 still disables every hint button, a count of 3 still enables them and writes "3" to Play_TxtHint, and null entries are still skipped. The helper is static, like BindButtonsToCommand, because it needs no instance state.

Some concrete cases. Take a GameRootViewBase whose level system reports a null next level. At present Win_NextButton is hidden and Win_CategoryButton shown, but every button in NextButtons stays interactable, and clicking one calls PlayLevel(LevelDirection.Next). After the change the two win objects behave the same, every next button has interactable set to false, and a click that gets through returns without calling PlayLevel. When the next level becomes non-null, the next buttons become interactable, _hasNextLevel is true, and a click calls PlayLevel as before.

Now a view that is not a GameRootViewBase. At present Bind throws at the NextLevelProperty line. The pause, resume, next, clear, hint and replay buttons are already wired by then, but the hint-count binding is not, so Play_TxtHint never shows the count. After the change Bind completes. The next buttons are disabled and ignore clicks, the category button is shown, and the hint binding is set up as usual.

About when _hasNextLevel first gets its value: the field defaults to false. On the GameRootViewBase path it takes its first value from the NextLevelProperty binding. The binding is probably invoked with the current value as soon as it is made, as the hint binding already is. The hint label is expected to read "0" right after Bind, and a new Text would not hold that unless the binding had fired. On the other path the direct call sets it. On a rebind to a different view, one of the two paths runs again, so the field never keeps a value from the earlier binding.

Edge cases. A null entry in NextButtons is skipped when setting interactable, in line with the hint loop. A null NextButtons list already throws earlier in Bind, in BindButtonsToHandler's foreach, so the new loop adds no new failure. Win_NextButton and Win_CategoryButton may still be left unassigned, because the null checks move into the update method unchanged. I am not guarding LevelManagerService or StandardLevelSystem against null. They probably come with a GameRootViewBase, and only the view-type case is documented as a failure.

Callers keep what they rely on. No public field is renamed. BindButtonsToCommand and BindButtonsToHandler keep their signatures and behaviour, and the pause, resume, clear, hint and replay paths do not change. The scene setup that adds the component and the existing tests for hint buttons, the hint label and the command signals should still pass, since none of them use NextButtons. The behaviour a caller will notice is that next buttons turn non-interactable while no next level exists. The file header comment, the Bind doc comment and the comment above the next-level binding all say otherwise today, so I will update them along with the code.

A test should pin down three things. With a level system whose next level is null, every next button is non-interactable, the category object is active, and a click does not call PlayLevel. Setting a non-null next level makes the next buttons interactable and shows the win next button. Binding the component to a plain ViewBase completes without an exception, leaves the next buttons disabled, and still binds the hint count, so that a count of 3 gives "3" in Play_TxtHint and interactable hint buttons.

@@ -1,7 +1,8 @@
 /*
  * Connects the game-root screen's Unity UI buttons, hint label and win-screen objects to the
  * game-root view model when the view binds. Pause and resume buttons write GameRootBase.State
- * directly. Next buttons call the view's level manager service. Clear, hint and replay buttons
+ * directly. Next buttons call the view's level manager service, but only while a next level
+ * exists; otherwise they are disabled and ignore clicks. Clear, hint and replay buttons
  * publish the matching view-model commands. Two property bindings then keep the win-screen buttons
  * and the hint controls in step with the next level and the hint count.
  */
@@ -26,12 +27,18 @@
         public GameObject Win_CategoryButton;
         public GameObject Win_NextButton;
 
+        /// <summary>
+        /// Whether the level system currently reports a next level. It stays false when the view
+        /// is not a GameRootViewBase, so next buttons never reach a missing level manager.
+        /// </summary>
+        private bool _hasNextLevel;
+
         
 
         /// <summary>
         /// base.Bind runs first because the view must be bound before GameRootBase can reach its
-        /// view model. If view is not a GameRootViewBase, gameRootView is null, and the next-button
-        /// handler and the next-level binding fail when they run.
+        /// view model. If view is not a GameRootViewBase, gameRootView is null: the next-level
+        /// binding is skipped, the no-next-level state is applied once, and next buttons do nothing.
         /// </summary>
         public override void Bind(uFrame.MVVM.ViewBase view) {
             base.Bind(view);
@@ -50,37 +57,38 @@
 
             BindButtonsToHandler(view, NextButtons, () =>
             {
+                // A click that arrives with no next level, or without a level manager, does nothing.
+                if (gameRootView == null || !_hasNextLevel)
+                {
+                    return;
+                }
                 gameRootView.LevelManagerService.PlayLevel(LevelDirection.Next) ;
             });
 
             BindButtonsToCommand(view, ClearButtons, this.GameRootBase.GameRoot_Clear);
             BindButtonsToCommand(view, HintButtons, this.GameRootBase.GameRoot_Hint);
             BindButtonsToCommand(view, ReplayButtons, this.GameRootBase.GameRoot_Replay);
-            // A non-null next level shows the win-screen next button and hides the category
-            // button, and a null next level does the reverse. Each object is null-checked, so
-            // either may be left unassigned.
-            view.BindProperty(gameRootView.LevelManagerService.StandardLevelSystem.NextLevelProperty, (uFrameLevel next) =>
+            // The next level drives the win-screen buttons and the next buttons together. Without
+            // a GameRootViewBase there is no level system to follow, so the no-next-level state
+            // is applied once instead.
+            if (gameRootView != null)
             {
-                if (Win_NextButton != null)
+                view.BindProperty(gameRootView.LevelManagerService.StandardLevelSystem.NextLevelProperty, (uFrameLevel next) =>
                 {
-                    Win_NextButton.gameObject.SetActive(next != null);
-                }
-                if (Win_CategoryButton != null)
-                {
-                    Win_CategoryButton.gameObject.SetActive(next == null);
-                }
-            },true);
+                    UpdateNextLevelControls(next);
+                },true);
+            }
+            else
+            {
+                UpdateNextLevelControls(null);
+            }
 
 
             // With a hint count of 0 every hint button is disabled, while a count of 3 enables
             // them and sets the label to "3"; null list entries are skipped.
             view.BindProperty(GameRootBase.HintCountProperty, (int hintCount) =>
             {
-                foreach (Button button in HintButtons)
-                {
-                    if(button!=null)
-                    button.interactable = hintCount>0;
-                }
+                SetButtonsInteractable(HintButtons, hintCount>0);
                 if (Play_TxtHint != null)
                 {
                     Play_TxtHint.text = string.Format("{0}",hintCount);
@@ -89,6 +97,40 @@
                 }
             },true);
 
+        }
+
+        /// <summary>
+        /// Applies the next-level state. A non-null next level shows the win-screen next button,
+        /// hides the category button and enables the next buttons; a null next level does the
+        /// reverse. Each object is null-checked, so either may be left unassigned, and null list
+        /// entries are skipped.
+        /// </summary>
+        private void UpdateNextLevelControls(uFrameLevel next)
+        {
+            _hasNextLevel = next != null;
+            if (Win_NextButton != null)
+            {
+                Win_NextButton.gameObject.SetActive(_hasNextLevel);
+            }
+            if (Win_CategoryButton != null)
+            {
+                Win_CategoryButton.gameObject.SetActive(!_hasNextLevel);
+            }
+            SetButtonsInteractable(NextButtons, _hasNextLevel);
+        }
+
+        /// <summary>
+        /// Sets interactable on every non-null button in the list; a null list throws at the foreach.
+        /// </summary>
+        public static void SetButtonsInteractable(List<Button> buttons, bool interactable)
+        {
+            foreach (Button button in buttons)
+            {
+                if (button != null)
+                {
+                    button.interactable = interactable;
+                }
+            }
         }
 
         /// <summary>
